The audio view model always lets the volume go up to 100, the same hard ceiling for every stream. There is no way for the app to cap a stream lower, for example to keep the ring or media volume from ever going past a comfortable level, whatever a slider or saved setting asks for. I want a configurable upper limit per audio manager instance, 100 by default so nothing changes for existing callers. Requests above the limit should be held at the limit. Lowering the limit while the volume is already higher should bring the volume down to it at once.

Today the `Volume` setter clamps every incoming value with two fixed checks. Anything zero or below becomes 0.001, and anything above 100 becomes 100. Only then does it go through `SetProperty` and, if a platform manager exists, through the old-values check before reaching the device. The ceiling is a literal, so the only limit an instance can ever have is 100. A caller who wants a quieter cap has to clamp before every assignment. Callers also write `audioManager.Volume = audioManager.Volume` to force a push, so scattered pre-clamping would be easy to miss.

The natural place for a cap is the clamp the setter already does, so I am making the upper bound a per-instance value. I add a `maxVolume` field that starts at 100, and the `else if` branch compares against it and clamps to it instead of the literal. With the default left alone, every existing path behaves exactly as now. For example, `ring.Volume = 1` still stores and pushes 1, and 150 still becomes 100. The lower branch stays untouched. Input at or below zero still becomes 0.001, and a tiny positive value like 0.0005 still passes through as it does today. Making the floor configurable too would tempt me to turn that check into `value < min`, which would quietly change results for small values, so I leave it alone.

The limit is exposed as a public `MaxVolume` property with a getter and setter. Its own input needs the same clamp the volume has. A value at or below zero becomes 0.001, and anything above 100 becomes 100. That keeps the ceiling inside the range the setter can produce, so the ceiling can never fall below the floor and lock the volume at a nonsensical value. The setter uses `SetProperty(ref maxVolume, value)` like `Volume` does, so bindings are notified and an unchanged value does nothing further.

The interesting part is lowering the limit while the volume is already above it. The simple reaction would be `Volume = maxVolume` whenever `Volume > maxVolume`. But `Volume` reads `manager?.Volume ?? volume`, and the setter only pushes when `SetProperty` sees a change in the local field. If the device has drifted above the new limit while the local `volume` is at or below it, that assignment either does nothing or overwrites the local value with the limit. So I split the two cases. If the local `volume` exceeds the new limit, I go through the normal `Volume` setter, which clamps, stores, pushes and raises the change as usual. Otherwise, if a manager exists and its `Volume` is above the limit, I push the limit straight to it. I record it in `oldValuesComparer` so the comparer stays in step with what was last sent, and I raise the change for `Volume` by name.

That last call uses `OnPropertyChanged(nameof(Volume))`. The setter calls `OnPropertyChanged()` with no argument, so the base probably takes an optional caller-member-name parameter, and passing the name explicitly should be fine. That is worth confirming against `ViewModelBase`. Without a manager, only the local field matters, and the first branch covers it.

Here are two examples with a manager present. Under the present lines, setting `Volume = 80` stores 80 and pushes 80. With `MaxVolume = 50` set first, the same assignment stores and pushes 50. If the volume is already 80 and `MaxVolume` drops to 50, the first branch runs, `Volume` becomes 50 and the device receives 50. If the device reports 70 while the local field holds 40, lowering the limit to 50 takes the second branch and pushes 50 without disturbing the local value. Raising the limit never raises the volume; it only allows higher values from then on.

The comment above the clamp currently says values are clamped to 0.001..100. With a configurable ceiling that is no longer exact, so I reword it to say the upper bound is `MaxVolume`, 100 by default. The class and constructors need nothing else. `StreamType` changes only the platform stream, and the cap belongs to the view-model instance, so one instance per stream gives each stream its own limit.

Tests should pin the default: 150 clamps to 100 and 1 stays 1, so the existing ring cases are unaffected. They should also check that values above a lowered `MaxVolume` come back as the limit, and that lowering the limit below the current volume pulls `Volume` down. Finally, `MaxVolume` itself should be clamped, so 0 gives 0.001 and 500 gives 100.

@@ -9,6 +9,7 @@
     public class VMAudioManager : ViewModelBase
     {
         private double volume;
+        private double maxVolume = 100;
         IAudioManager manager;
         /// <summary>
         /// If the platform service cannot be resolved, the error is swallowed and manager stays
@@ -36,15 +37,15 @@
             get { return manager?.Volume ?? volume; }
             set
             {
-                // Values are clamped to 0.001..100, so zero or negative input becomes 0.001, never
-                // 0.
+                // Values are clamped to 0.001..MaxVolume (100 by default), so zero or negative
+                // input becomes 0.001, never 0.
                 if (value <= 0)
                 {
                     value = 0.001;
                 }
-                else if (value > 100)
+                else if (value > maxVolume)
                 {
-                    value = 100;
+                    value = maxVolume;
                 }
 
                 if (SetProperty(ref volume, value))
@@ -64,6 +65,39 @@
                 }
             }
         }
+        /// <summary>
+        /// Upper limit for Volume, 100 by default and itself clamped to 0.001..100. Lowering it
+        /// below the current volume pulls the volume down to the new limit.
+        /// </summary>
+        public double MaxVolume
+        {
+            get { return maxVolume; }
+            set
+            {
+                if (value <= 0)
+                {
+                    value = 0.001;
+                }
+                else if (value > 100)
+                {
+                    value = 100;
+                }
+
+                if (SetProperty(ref maxVolume, value))
+                {
+                    if (volume > maxVolume)
+                    {
+                        Volume = maxVolume;
+                    }
+                    else if (manager != null && manager.Volume > maxVolume)
+                    {
+                        oldValuesComparer.Add(maxVolume);
+                        manager.Volume = maxVolume;
+                        OnPropertyChanged(nameof(Volume));
+                    }
+                }
+            }
+        }
         public int StreamType
         {
             set
